The shared images in DpiImages ignore the DPI they are asked for once something is cached. The first call decides the picture, and every later call gets that same object even when it passes a different DPI. Two controls drawn at different scales therefore share one size, and one of them looks blurred or wrongly sized until somebody calls Reset. Each GetImage call should return the image that belongs to the DPI it passes, in the normal, highlight and pressed states alike. Repeated calls at one DPI should still return the same object, and Reset should still drop everything cached.

GetImage takes a dpi argument, and a caller reasonably reads that as a promise that the picture fits that DPI. The present code honours it only once. The single-argument overload tests whether the image field is null, fills it through GetImageNormal(dpi) if so, and returns it. After that first fill the argument is never looked at again. The comment above the test says as much: later calls return the cached image even if dpi differs.

The overload that takes a ControlState has the same weakness three times over. The isFocused branch tests imageHighlight, the isPressed branch tests imageClicked, and the default branch tests image, each only against null. Whichever DPI arrives first for a state decides the picture for that state. The slots fill independently, so one object can even hold a normal image from one scale and a highlight image from another.

That would be tolerable if each control owned its own image object, but the header says that DpiImages holds one shared instance per image. CheckBox asks the shared CheckBox image for its picture with its own state and dpi, and DropDownButton and DropDownList do the same with the arrow images. Two controls at different scales, probably in windows on two monitors, therefore read and write the same slots.

Reset does not solve this, although those controls call it on their shared images. Clearing the fields only decides who fills them next. If one control resets and then paints at its DPI, the other control receives that picture on its next paint. There is no order of resets that satisfies both, because there is only one slot per state and two sizes are needed at once.

A concrete case is the triangle image whose normal getter returns shrinkNormal_200 for any dpi of 192 or more. Call GetImage(192) on a fresh object and then GetImage(96). Today the first call stores shrinkNormal_200, the second finds the field filled, and a control at 96 draws the double-size resource. With a lookup by DPI, the second call finds nothing under 96 and runs GetImageNormal(96), which fails the 192 test and moves on to the smaller sizes. A third call with 192 still gets the first object back.

The highlight state behaves the same way. The existing comment gives a check box hovered at dpi 144, which returns CheckBoxHover_150. If another check box is then hovered at 192, the present branch sees imageHighlight filled and hands back CheckBoxHover_150 again. Afterwards the 192 request has its own entry, so GetImageHighlight runs with 192 and its result is kept beside the one for 144.

The smallest remedy is to remember the DPI next to each field and refill when it differs. That gives correct pictures, but two controls at different scales that repaint in turn would evict each other's image every time, and each repaint would go back to the resources. Those getters probably build a new bitmap on each access, so the cache would be defeated exactly where it is needed. I prefer to keep one image per DPI for each state.

So each state gets a Dictionary<int, Image> keyed by the dpi that was passed. I key on the raw value and not on a rounded scale step, because the mapping from DPI to resource belongs to the virtual getters. Rounding in the base class would repeat their thresholds and would tie any subclass to the same steps. The cost is that 144 and 150 may each hold a copy of the same picture, and since only a handful of DPI values occur in practice, that is cheap.

The three protected fields are part of what a subclass can see, so I keep their names and types. They change meaning slightly: each holds the image most recently returned for its state, not the only cached one. TryGetValue can write straight into the field through its out parameter, which keeps the code short and close to the present shape. On a miss it sets the field to null, and the getter result replaces that at once.

Null needs some care. The base GetImageNormal returns null, and today the getter runs again on every call because the cache test is a null test. Storing null under a DPI would quietly change that, since TryGetValue would then report a hit. I store a result only when it is not null, so a getter that has no picture yet is still asked again next time. The comment in the base getter needs new wording, because the reason it gives is the null check on the cache.

The default branch of the state overload repeats the single-argument overload and shares its field. With a dictionary behind it the repetition would grow, so that branch can simply call GetImage(dpi). Both routes then share one set of normal images, as they share one field now. The isFocused and isPressed branches keep their own lookups because they call different getters.

Reset has to clear the three dictionaries as well as the fields, otherwise Initialize would set a new theme and the old pictures would come back for any DPI already seen. A Reset from one control also drops images that another control uses at its own DPI. That costs a reload and nothing more, because the next call fetches the right size again. I do not dispose the dropped images, since a control may still hold a reference, and the present Reset only lets go of references too.

The dictionaries are not safe for concurrent writes, while the present fields tolerate a race with at worst a duplicate load. These images are probably used only from the thread that paints the controls, so I do not add a lock; whether any window paints from a second thread still has to be checked. A few comments also go stale: the header's account of a single cache field, the remark that dpi matters only on the first call, and the one in the triangle image saying its cache changes only through Reset.

A test can use a small DpiImage subclass whose getters return a fresh bitmap and record the dpi they receive. It should ask for 96, 192 and 96 again in each state and expect two getter calls, two distinct objects, and the first object returned the third time. It should also check that GetImage(dpi) and the default state return the same object, that Reset forces a new load for both DPI values, and that a getter returning null is called again. For callers that only ever use one DPI, the picture and the object identity between resets stay as they are.

@@ -1,12 +1,14 @@
 /*
  * Supplies per-DPI, per-state images from the resources and caches them. DpiImage is the base:
- * GetImage picks the normal, highlight or pressed image for a ControlState and fills a cache field
- * on first use through a virtual getter. It keeps returning that object until Reset clears the
- * fields. Each nested class overrides the getters to map a DPI value onto one of five resource
+ * GetImage picks the normal, highlight or pressed image for a ControlState and caches it under the
+ * requested DPI on first use through a virtual getter. It keeps returning that object for that DPI
+ * until Reset clears the caches, so controls at different DPIs can share one instance.
+ * Each nested class overrides the getters to map a DPI value onto one of five resource
  * sizes, and some also pick a dark variant from the shared CurrentTheme. DpiImages holds one
  * shared instance per image, and Initialize sets the theme and then resets the instances that read
  * it.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,17 +23,30 @@
 	public class DpiImage
 	{
 		/// <summary>
-		/// Var of virtual image
+		/// Var of virtual image, the one most recently returned
 		/// </summary>
 		protected Image image;
 		/// <summary>
-		/// Var of image when highlite
+		/// Var of image when highlite, the one most recently returned
 		/// </summary>
 		protected Image imageHighlight;
 		/// <summary>
-		/// Var of image when clicked
+		/// Var of image when clicked, the one most recently returned
 		/// </summary>
 		protected Image imageClicked;
+
+		/// <summary>
+		/// Cached normal images by DPI
+		/// </summary>
+		private readonly Dictionary<int, Image> normalImages = new Dictionary<int, Image>();
+		/// <summary>
+		/// Cached highlight images by DPI
+		/// </summary>
+		private readonly Dictionary<int, Image> highlightImages = new Dictionary<int, Image>();
+		/// <summary>
+		/// Cached clicked images by DPI
+		/// </summary>
+		private readonly Dictionary<int, Image> clickedImages = new Dictionary<int, Image>();
 
 		/// <summary>
 		/// Constructor DpiImage
@@ -48,8 +63,8 @@
 		protected virtual Image GetImageNormal(int dpi)
 		{
 			// The base returns null, so a DpiImage that overrides nothing yields null from every
-			// GetImage call. Because the cache checks for null, the getter is run again on each
-			// call.
+			// GetImage call. Because null is never stored in the cache, the getter is run again on
+			// each call.
 			return null;
 		}
 
@@ -85,14 +100,16 @@
 		/// <returns></returns>
 		public Image GetImage(int dpi)
 		{
-			// The dpi argument only matters on the first call after construction or Reset; later
-			// calls return the cached image even if dpi differs, so a DPI change needs a Reset
-			// first.
-			if (image == null)
-			{
-				// This field is shared with the default branch of the state overload, so whichever
-				// overload runs first decides the cached normal image.
+			// Images are cached per dpi, because one shared instance can serve controls that are
+			// drawn at different scales at the same time. The default branch of the state overload
+			// comes through here too, so both overloads return the same normal image.
+			if (!normalImages.TryGetValue(dpi, out image))
+			{
 				image = GetImageNormal(dpi);
+				if (image != null)
+				{
+					normalImages[dpi] = image;
+				}
 			}
 			return image;
 		}
@@ -105,30 +122,35 @@
 		/// <returns></returns>
 		public Image GetImage(ControlState state, int dpi)
 		{
-			// Each state has its own lazily filled cache slot; for example, a CheckBoxImage
-			// hovered at dpi 144 returns CheckBoxHover_150 and keeps it in imageHighlight.
+			// Each state has its own lazily filled cache with one entry per dpi; for example, a
+			// CheckBoxImage hovered at dpi 144 returns CheckBoxHover_150 and keeps it in
+			// highlightImages under 144.
 			switch (state)
 			{
 				case ControlState.isFocused:
-					if (imageHighlight == null)
+					if (!highlightImages.TryGetValue(dpi, out imageHighlight))
 					{
 						imageHighlight = GetImageHighlight(dpi);
+						if (imageHighlight != null)
+						{
+							highlightImages[dpi] = imageHighlight;
+						}
 					}
 					return imageHighlight;
 				case ControlState.isPressed:
-					if (imageClicked == null)
+					if (!clickedImages.TryGetValue(dpi, out imageClicked))
 					{
 						imageClicked = GetImageClicked(dpi);
+						if (imageClicked != null)
+						{
+							clickedImages[dpi] = imageClicked;
+						}
 					}
 					return imageClicked;
 				// Every state other than isFocused and isPressed, including isUp and isNormal,
 				// draws the normal image.
 				default:
-					if (image == null)
-					{
-						image = GetImageNormal(dpi);
-					}
-					return image;
+					return GetImage(dpi);
 			}
 		}
 
@@ -137,8 +159,11 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Only the references are cleared; the next GetImage call re-runs the getters with
-			// whatever dpi and CurrentTheme apply at that time.
+			// Only the references are cleared, for every dpi; the next GetImage call for each dpi
+			// re-runs the getters with the CurrentTheme that applies at that time.
+			highlightImages.Clear();
+			clickedImages.Clear();
+			normalImages.Clear();
 			imageHighlight = null;
 			imageClicked = null;
 			image = null;
@@ -829,8 +854,8 @@
 			/// <returns></returns>
 			protected override Image GetImageNormal(int dpi)
 			{
-                // This image is not theme-aware and Initialize does not reset it, so its cache
-                // changes only through an explicit Reset.
+                // This image is not theme-aware and Initialize does not reset it, so the images
+                // cached for each dpi are dropped only by an explicit Reset.
                 if (dpi >= 192)
                 {
                     return Resources.shrinkNormal_200;
